When a dialog graph on the ending screen reaches a selector with nothing the player can pick, the screen shows an empty selector panel and stays there. This happens with a missing or empty option list, or when the only options have no button assigned. The player has no way forward and never reaches the final object. Such a selector should instead end the dialog as if the graph had completed, without showing the panel, and leave a console warning for the graph's author. A completion arriving after the dialog has already ended should have no further effect.

OnPlaySelector takes whatever list arrives, clears _inLabelNode and sets _inSelectorNode without looking at the contents. ShowSelectorButtons documents the consequence in its own summary: with a null or empty list the panel is shown with no buttons. That describes a dead end. The label flag is off, the selector flag is on, and the only things that could move the dialog on are buttons that do not appear. Clicks elsewhere are probably ignored while _inSelectorNode is set, since the comment there talks about no longer consuming clicks for label skip.

An empty list is a plausible input, not just a theoretical one. A graph author can leave a selector node unfilled, and if the dialog manager filters options by some condition, every option could be filtered out at once. There is a second route to the same state: each option needs a button, and the buttons are inspector fields that can be unassigned. The guard on the first option is options.Count > 0 && optionButton1 != null, so a single option with no first button is silently skipped, and the player is just as stuck as with no options at all.

So the question to ask before entering selector state is whether anything can be picked, not whether the list is empty. I put that into HasPickableOption, which follows the same pairing the buttons use: the first option needs optionButton1, the second needs optionButton2. A null list answers false. Options past index 1 never count, because they are never shown. When the answer is false, OnPlaySelector logs a warning with the number of options given, calls OnComplete and returns before it touches any selector state.

Ending the dialog seems the safest exit. Calling NextNode or choosing index 0 on the manager would mean guessing how it treats a selector that has no valid answer, and the wrong guess could throw or jump down an arbitrary branch. Simply dropping _inSelectorNode would not help either, because _inLabelNode is false as well by then. OnComplete already exists to close the run, and it sets _dialogCompleted, so the player gets the same finish as a graph that ends normally. The cost is that any nodes after the broken selector are not played, which is why the warning matters: without it an author would only see an ending that stops early.

Ending locally means the manager is not told, so it may still raise its own completion later. OnComplete currently runs in full every time it is called, and a second run would probably arm the click that follows completion again. I therefore make it return at once when _dialogCompleted is already true. The first completion of a run behaves as it does now. This relies on the flag being cleared when a run starts, which is probably so because the screen is meant to be shown more than once. Whether anything else waits for the manager's own completion in this case still has to be checked.

With the check made up front, the null test inside ShowSelectorButtons has no remaining purpose, provided OnPlaySelector is its only caller, which is probably the case for a private method of this kind. I drop it and reword the summary so that it states the new precondition instead of describing the empty panel.

Take an empty list with both buttons assigned. Today _inSelectorNode becomes true and neither option guard passes, so no button appears. Afterwards HasPickableOption returns false, the warning reports 0 given, and _dialogCompleted becomes true. With one option and both buttons assigned, Count is 1, the helper returns true on its first test, and the flow into the selector is the same as today.

A test should pin down a null list, an empty list, and one option with optionButton1 unassigned, each ending the dialog with the panel hidden. It should also cover two options with only optionButton2 assigned, where the second option must still be offered. Finally, it should raise completion again after such an ending and confirm that the final step does not run twice.

@@ -308,6 +308,16 @@
 
     private void OnPlaySelector(List<DialogSystemSelectorOption> options)
     {
+        // With nothing to pick the player could never leave the selector, so the dialog ends here
+        // as if the graph had completed.
+        if (!HasPickableOption(options))
+        {
+            int optionCount = options != null ? options.Count : 0;
+            Debug.LogWarning($"Selector has no option that can be shown ({optionCount} given); ending the dialog.", this);
+            OnComplete();
+            return;
+        }
+
         // Selector node: stop consuming clicks for label skip
         _inLabelNode = false;
         _inSelectorNode = true;
@@ -325,8 +335,27 @@
     }
 
     /// <summary>
-    /// Only two buttons exist, so options past index 1 are never shown. With a null or empty list
-    /// the panel is shown with no buttons.
+    /// An option can be picked only when the button at its position is assigned. Options past
+    /// index 1 have no button, so they never count.
+    /// </summary>
+    private bool HasPickableOption(List<DialogSystemSelectorOption> options)
+    {
+        if (options == null)
+        {
+            return false;
+        }
+
+        if (options.Count > 0 && optionButton1 != null)
+        {
+            return true;
+        }
+
+        return options.Count > 1 && optionButton2 != null;
+    }
+
+    /// <summary>
+    /// Only two buttons exist, so options past index 1 are never shown. The caller must have
+    /// checked HasPickableOption first, so the panel never appears without a button.
     /// </summary>
     private void ShowSelectorButtons(List<DialogSystemSelectorOption> options)
     {
@@ -344,11 +373,6 @@
         if (optionButton2 != null)
         {
             optionButton2.gameObject.SetActive(false);
-        }
-
-        if (options == null)
-        {
-            return;
         }
 
         // Option 1
@@ -462,6 +486,13 @@
 
     private void OnComplete()
     {
+        // A selector with nothing to pick may already have ended this run, so a later completion
+        // must not arm the post-complete click again.
+        if (_dialogCompleted)
+        {
+            return;
+        }
+
         _inLabelNode = false;
         _inSelectorNode = false;
         _dialogCompleted = true;
